Loading the predefined chart profiles fails completely when results are present but the installed profile list lacks the collector-circuit profile. A stored profile name that has no localized text is also lost, leaving a profile that nobody can find or label. Predefined profiles should load whatever the list contains, with every profile keeping a usable name, so charts and reports stay available.

RemoveInvalidPredefinedProfileSeries assumes that the collector-circuit profile is always there. It fetches it with First, which throws InvalidOperationException when no stored name equals GRUPPE_ID_KOLLEKTORKREIS. The method only tidies up two energy series of one profile, yet that exception ends the whole load before DisableProfilesForNonExistingResults runs. An installation file without that profile triggers it, and so does an empty list, which is probably what a missing file produces; I still have to check that in LoadProfileFromFile.

The second weakness comes a few lines later, where each stored name is overwritten with whatever ResultsInfoManager.Resources.GetString returns. Resources is probably an ordinary ResourceManager, and its GetString returns null for a key it does not know. The name is then replaced by null, and the stored key, the only identification the profile had, is gone. The report code looks profiles up with HasProfil and GetProfil by name, so a null name is at best unfindable and may well break the comparison for the other profiles too.

Take a list holding the names "A" and "B" with results present. Today First finds no match and throws, so the caller gets nothing. With FirstOrDefault and an early return, the method leaves both profiles alone and the check for missing results goes ahead. Now take a stored name "X" without a localized text: today the profile ends up with a null Name, while afterwards it is still called "X". A name that does have a text is replaced by that text exactly as before.

I prefer returning early to wrapping the call in a try block, because a missing profile is an ordinary state here: there is simply nothing to strip. Catching InvalidOperationException could also hide an unrelated fault. I considered dropping profiles without a localized text from the list, but that would silently withdraw a chart the installation file offers, and a raw key is at least recognisable and can be looked up. The renaming and the UserDefined flag fit into one loop over the list; it only sets properties on the profiles and never alters the list itself, so enumerating it directly is safe. The order still matters: the collector profile is matched by its stored name, so stripping has to happen before localization, and it does.

Tests should cover an empty list and a list without the collector profile, both with results, and expect no exception. A list that does contain it should still lose an energy series the results lack. For names, one test should use a key with a text and one without, expecting the localized text and the stored key respectively, with UserDefined false on both. A profile stored with no name at all is a different defect, and I leave that behaviour as it is.

@@ -172,9 +172,15 @@
         /// </summary>
         private void RemoveInvalidPredefinedProfileSeries(Results results)
         {
-            // Expects a profile whose stored name equals the group id; First throws if it is
-            // absent, and the match only works before names are localized.
-            Profil kollektorKreisProfil = _profileList.First(p => p.Name.Equals(ResultId.GRUPPE_ID_KOLLEKTORKREIS));
+            // The stored name equals the group id, so the match only works before names are
+            // localized.
+            Profil kollektorKreisProfil = _profileList.FirstOrDefault(p => p.Name.Equals(ResultId.GRUPPE_ID_KOLLEKTORKREIS));
+            // A list without this profile, for example an empty one, has no series to strip; the
+            // remaining profiles must still load.
+            if (kollektorKreisProfil == null)
+            {
+                return;
+            }
             string propelEnergieId = string.Concat(ResultId.GRUPPE_ID_KOLLEKTORKREIS_2WT, ResultId.PATH_DELIMITER, ResultId.RESULT_ID_ENERGIE_KOLLEKTORKREIS);
             // Each of the two energy series is removed only when the results lack that path.
             if (!results.HasResult(propelEnergieId))
@@ -201,10 +207,18 @@
                 profileList.RemoveInvalidPredefinedProfileSeries(results);
                 profileList.DisableProfilesForNonExistingResults(results);
             }
-            // Stored names are resource keys and are replaced here by their localized text, so
-            // lookups by name afterwards need the displayed name.
-            profileList.ToList().ForEach(p => p.Name = ResultsInfoManager.Resources.GetString(p.Name));
-            profileList.ToList().ForEach(p => p.UserDefined = false);
+            foreach (Profil profil in profileList)
+            {
+                // Stored names are resource keys and are replaced here by their localized text, so
+                // lookups by name afterwards need the displayed name. A key without a text stays
+                // as the name, so that the profile can still be found and shown.
+                string localizedName = ResultsInfoManager.Resources.GetString(profil.Name);
+                if (localizedName != null)
+                {
+                    profil.Name = localizedName;
+                }
+                profil.UserDefined = false;
+            }
             return profileList;
         }
 
